Once a view's tab is closed in the example window, the window offers no way to get it back: every view is opened by the calling code. Someone trying the example has to restart the program to see that classification again.

Give the window a menu, titled "Vues", that lists the five classifications and the two drug views. Choosing an entry should open the view, or bring it to the front if it is already there, so the menu does not pile up duplicates. Opening views from code must keep working as it does, including opening the same one twice.

The constructor sets the title, sets the client size to 1200 by 720 and puts a single control on the form, the DockPanel. Nothing else in the window accepts a command. Views arrive only because code calls Open, OpenAtc or its sibling for the monographs, and the example program does exactly that. When a user closes a tab, the host has nothing with which to bring it back.

The need is therefore a command surface in the host itself. A menu strip fits best: it stays reachable when the panel is empty, which a context menu on a tab would not, and it shows what is available, which keyboard shortcuts alone would not. The host already has the three opening methods, so the menu only has to call them, and the colour, grid fields and root rows stay defined in one place.

The first design question is what a click does when the view is already there. The header says that Open creates a ContentCommon and shows it as a document, so a click wired straight to Open would add another tab every time. I could make Open itself reuse an existing view, but callers get a fresh view from it today, and the tests build on Open(type) as well. Changing that contract for the sake of a menu is wrong. The lookup goes into a private helper, ShowOrOpen, that only the menu uses.

The second question is how to find an existing view. I could keep a dictionary filled by the opening methods, but it would have to be cleaned when tabs close and would need a rule for two views of the same kind. The DockPanel already holds that state in its Contents collection, which also covers a view the user has dragged into a floating window. Filtering by type and then by classificationType is enough. I compare the exact runtime type rather than trusting OfType alone, because one view class may derive from another, and a drug view with a default classificationType could then pass for a classification.

Two examples show the difference. Suppose CISP was opened and its tab then closed. Under the present lines the window has no control that leads back to it. With the menu, choosing CISP finds no ContentCommon in Contents whose classificationType is CISP, so the helper calls Open(CISP) and the tab returns. Now suppose CIM10 is open behind LOINC. Choosing CIM10 finds the existing view and calls Activate on it, so the number of views does not grow. Code that calls Open(CIM10) twice still goes through Open directly and never meets the lookup. If it leaves two such views, the menu activates the first one that Contents yields.

The list of classifications is written out rather than taken from every value of the enum. The header speaks of five cases in Open, and the enum probably could hold a value that has none; such an entry would open a view without its colour or fields. The cost is that a sixth case in Open has to be added to the list too, which I say in a comment beside it. The entries use type.ToString() as their text. The drug views get plain French labels, in line with the language of the class summary, and a separator sets them apart.

Layout needs some care. WinForms docks controls starting from the back of the z-order, so the one added last is docked first. Adding the menu after the DockPanel gives it the top edge, and the panel, which uses DockStyle.Fill, takes what remains. Added the other way round, the menu would cover the top of the panel. I leave the client size at 1200 by 720, so the document area becomes shorter by the height of the strip. A caller that measures the panel would notice, but nothing about how a view is opened depends on it.

The shared connection deserves a word. The header already requires it to be open before Open runs, because four of the five cases load tables. A menu click goes through the same method, so the same condition now applies at any moment the user picks a classification, and I extend the header to say so. I do not catch failures in the click handler: an exception there reaches the usual WinForms thread exception handling, and swallowing it would leave a click with no visible effect.

A test should pin down the menu's contents, meaning the five classifications in order, the separator and the two drug views. It should then perform a click on an empty host and expect one view, click the same entry again and still expect one, close that view, click once more and expect a new one. A last case should call Open twice from code with the same type and expect two distinct views, since that is the behaviour the helper is there to protect.

@@ -1,12 +1,16 @@
 /*
  * Builds the docked main window of the Bertillon example and the views it opens. The constructor
- * fills the form with a DockPanel. Open creates a ContentCommon for one classification and gives
+ * fills the form with a DockPanel under a menu, whose entries open each view or bring it to the
+ * front when it is already there. Open creates a ContentCommon for one classification and gives
  * it a caption, colour, grid fields, the root rows of its tree read through AppClient.MainCnx, and
  * a page address built from the base address, then shows it as a document. OpenAtc and
  * OpenDalverex add the drug views the same way. The shared connection must be open before Open
- * runs, since four of its five cases load tables from it.
+ * runs, since four of its five cases load tables from it; the same holds when a classification is
+ * chosen in the menu, which goes through Open.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Bertillon.Views;
 using Bravizo.Kernel;
@@ -18,10 +22,21 @@
     /// <summary>
     /// Fenêtre hôte : un DockPanel où Open ajoute la vue d'une classification, réglée comme l'attend
     /// ContentCommon (titre, couleur, champs de la grille, racines de l'arbre, adresse des pages).
+    /// Le menu « Vues » rouvre une vue fermée ou ramène au premier plan celle qui est déjà ouverte.
     /// </summary>
     public class BertillonHost : Form
     {
         public readonly DockPanel DockPanel = new DockPanel { Dock = DockStyle.Fill, Theme = new VS2015LightTheme(), DocumentStyle = DocumentStyle.DockingWindow };
+        // The classifications Open has a case for, in menu order. A new case there needs its entry
+        // here.
+        private static readonly ClassificationType[] menuTypes =
+        {
+            ClassificationType.CIM10,
+            ClassificationType.CCAM,
+            ClassificationType.CISP,
+            ClassificationType.LOINC,
+            ClassificationType.DRC
+        };
         private readonly string viewerUrl;
 
         public BertillonHost(string viewerUrl)
@@ -30,6 +45,35 @@
             Text = "Bertillon";
             ClientSize = new Size(1200, 720);
             Controls.Add(DockPanel);
+            // Added after the DockPanel so that it is docked first and the panel fills what remains
+            // below it.
+            MainMenuStrip = CreateViewMenu();
+            Controls.Add(MainMenuStrip);
+        }
+
+        private MenuStrip CreateViewMenu()
+        {
+            var views = new ToolStripMenuItem("Vues");
+            foreach (var type in menuTypes)
+                views.DropDownItems.Add(type.ToString(), null, (sender, e) => ShowOrOpen(() => Open(type), view => view.classificationType == type));
+            views.DropDownItems.Add(new ToolStripSeparator());
+            views.DropDownItems.Add("Arbre ATC", null, (sender, e) => ShowOrOpen(() => OpenAtc(), view => true));
+            views.DropDownItems.Add("Monographies", null, (sender, e) => ShowOrOpen(() => OpenDalverex(), view => true));
+
+            var menu = new MenuStrip();
+            menu.Items.Add(views);
+            return menu;
+        }
+
+        /// <summary>Active la première vue voulue déjà présente dans le DockPanel, sinon en ouvre une.</summary>
+        private void ShowOrOpen<T>(Func<T> open, Func<T, bool> isWanted) where T : DockContent
+        {
+            // The exact type is compared, so that a view class derived from T is not taken for a T.
+            var view = DockPanel.Contents.OfType<T>().FirstOrDefault(v => v.GetType() == typeof(T) && isWanted(v));
+            if (view == null)
+                open();
+            else
+                view.Activate();
         }
 
         public ContentCommon Open(ClassificationType type)
